With SaveLocations switched on, the tracking processor still keeps none of the places it decides are worth saving, so the setting leaves nothing behind. While saving is on, we want a bounded history of significant locations and stops that the rest of the tracking library can read through GetSavedLocations() on the processor, safely from any thread. A better reading of the same place should replace its entry, and a parked device that drifts should give one stop, not many. The oldest entries may be dropped once 500 are held. With saving off, nothing should be recorded.

SaveLocation takes a location and a refineLocation flag, and its body is empty. ChangeMotionStateIfStopped calls it right after OnStopped, so the decision that a stop is worth saving is already made, and then the position is thrown away. The flag tells me what the method is meant to distinguish: a new place, or a better reading of a place already known. What is absent is somewhere to put the result and a way to read it back.

The simplest store is a list of LocationUpdate held by the processor, filled only when _parms.SaveLocations is true. I could raise a callback for each save instead, but that needs a new member on the parameters class and pushes the replace-or-append question onto every host. Keeping the list here lets the processor settle refinement itself, and SaveLocation keeps its signature, so its other calls need no change.

Refinement is the part that can go wrong. Replacing the last element looks natural, but a stop may have been appended after the significant location, and a refinement arriving then would overwrite the stop. So I remember the position of the current significant location in _savedMovementIndex and replace exactly that element. A negative value means the current significant location has no entry, in which case a refinement is appended as a fresh one.

Stops need their own rule. The motion state can probably leave Stopped and come back several times while a device sits in one place, because small drift counts as movement. If every return appended an entry, a parked phone would fill the history with near-identical points. I therefore give stops a separate method, SaveStopLocation, guarded by _hasSavedStop. The first stop after a significant location is kept, and later ones are ignored until another significant location clears the flag.

Take saving on, a first significant location A, then B, then a better reading B2 of the same place. Today all three calls run an empty body and nothing is held. With the new code the history goes from A to A, B and then to A, B2. If a stop S follows, it becomes A, B2, S. A still better reading B3 then gives A, B3, S, because the index still points at the second element and not at the last one. A second stop before the next significant location leaves that list as it is.

One consequence is that the list is ordered by place and not strictly by timestamp. In that example B3 is taken later than S yet stands before it. I prefer this to moving the entry to the end, since the journey really did reach that place before stopping there, and I say so in the comment on GetSavedLocations so nobody assumes sorted times.

SaveLocations is read on each call, so I allow for it changing while the processor is alive. If saving is off when a new significant location arrives, keeping the old index would let a later refinement overwrite the entry of an earlier place. For that reason SaveLocation clears the index and the stop flag for any new location before it looks at the setting. A refinement that arrives while saving is off changes nothing, and the index stays right because the place is still the same one.

The history must not grow for ever on a long journey, so it is capped at 500 entries and drops the oldest. Removing the first element shifts everything down, and the index has to shift with it. Suppose 500 entries are held and the significant location sits at index 499. Saving a stop removes element 0, moves the index to 498 and puts the stop at 499, so the count stays at 500 and a later refinement still lands on the right element. The number is a constant in this class, since a configurable limit would belong with the parameters and nothing calls for one yet.

GetSavedLocations takes _locationLock and returns an array copy. The timer works on its own thread, and handing out the live list would let a reader enumerate it while an update changes it. I decide against a read that also empties the history, because the entry a refinement needs to replace could already be gone. The header comment lists what shares the lock, so it gains these reads. The controller uses the processor through its constructor, StickyLocation, ProcessNewLocation, CheckForTimedReport and ResetTrackedDistance, and none of those changes shape. A distance reset does not clear the history.

Tests should pin down that nothing is recorded with saving off, that a refinement replaces the significant entry both before and after a stop, and that repeated stops in one place give one entry. They should also cover a refinement just after the cap has pushed out an entry, a significant location passed while saving is off followed by a refinement with it on, and that an array already returned stays the same when more updates arrive.

@@ -5,7 +5,8 @@
  * when the device wanders beyond a set distance. Stopped and significantly stopped states come
  * from the time elapsed since the last significant movement, and arrival and departure callbacks
  * are raised from these transitions. The timer calls CheckForTimedReport on its own thread, so
- * location processing, timed reports and distance resets share one lock.
+ * location processing, timed reports, distance resets and reads of the saved locations share one
+ * lock. While location saving is on, significant locations and stops are kept in a bounded history.
  */
 using Elnobex.Mobile.IocContainer.IoC;
 using Elnobex.Mobile.Logging;
@@ -13,6 +14,7 @@
 using Elnobex.Mobile.Tracking.Helpers;
 using Elnobex.Mobile.Tracking.Models;
 using System;
+using System.Collections.Generic;
 namespace Elnobex.Mobile.Tracking
 {
     internal class JourneyTrackingProcessor
@@ -37,6 +39,17 @@
         /// </summary>
         private double _metresAtLastDistanceEvent;
         private readonly object _locationLock = new object();
+        /// <summary>
+        /// Upper bound on the saved history. The oldest entry is dropped once it is full.
+        /// </summary>
+        private const int MaxSavedLocations = 500;
+        private readonly List<LocationUpdate> _savedLocations = new List<LocationUpdate>();
+        /// <summary>
+        /// Position in the history of the current significant location, or negative when that
+        /// location has no entry.
+        /// </summary>
+        private int _savedMovementIndex = -1;
+        private bool _hasSavedStop;
         public JourneyTrackingProcessor(JourneyTrackingParms parms, IJourneyTrackingTimer timer)
         {
             _logger = ServiceLocator.Resolve<ILogger>();
@@ -185,7 +198,7 @@
                 if (speed <= _parms.MaxStoppedSpeedInMetresPerSecond)
                 {
                     OnStopped();
-                    SaveLocation(locationUpdate);
+                    SaveStopLocation(locationUpdate);
                     return;
                 }
                 _logger.LogMessage(LogLevel.Info, $"Going too fast to be stopped, speed in metres per second: {speed}");
@@ -312,6 +325,57 @@
         }
         private void SaveLocation(LocationUpdate locationUpdate, bool refineLocation = false)
         {
+            // A new significant location gets its own entry and allows one stop after it. This is
+            // noted even when saving is off, so that a later refinement cannot overwrite the entry
+            // of an earlier place.
+            if (!refineLocation)
+            {
+                _savedMovementIndex = -1;
+                _hasSavedStop = false;
+            }
+            if (!_parms.SaveLocations)
+            {
+                return;
+            }
+            if (_savedMovementIndex >= 0)
+            {
+                _savedLocations[_savedMovementIndex] = locationUpdate;
+                return;
+            }
+            AddSavedLocation(locationUpdate);
+            _savedMovementIndex = _savedLocations.Count - 1;
+        }
+        private void SaveStopLocation(LocationUpdate locationUpdate)
+        {
+            // Small drift can end and re-enter the stopped state in one place, so only the first
+            // stop after each significant location is kept.
+            if (!_parms.SaveLocations || _hasSavedStop)
+            {
+                return;
+            }
+            AddSavedLocation(locationUpdate);
+            _hasSavedStop = true;
+        }
+        private void AddSavedLocation(LocationUpdate locationUpdate)
+        {
+            if (_savedLocations.Count >= MaxSavedLocations)
+            {
+                // Dropping the oldest entry moves every other entry down by one.
+                _savedLocations.RemoveAt(0);
+                _savedMovementIndex--;
+            }
+            _savedLocations.Add(locationUpdate);
+        }
+        /// <summary>
+        /// Returns a copy of the saved significant locations and stops, in the order the places
+        /// were first saved. A refined entry keeps its position, so times may not be ascending.
+        /// </summary>
+        internal IReadOnlyList<LocationUpdate> GetSavedLocations()
+        {
+            lock (_locationLock)
+            {
+                return _savedLocations.ToArray();
+            }
         }
         private double GetTimeSincePotentiallyStoppedInMs(DateTime newUpdateTime)
         {
